When the graphic quality changes while player models are cached, the dressed parts keep the materials and textures of the quality they were first loaded at. Queuing a uniform again does not help, because a part whose mesh is already cached is never queued again. The assets of the old quality also stay in the cache with nothing to clear them short of emptying everything. After a quality switch, the cache should load each loaded part's materials and textures for the new quality. It should also let go of the old-quality ones that no part uses any more.

Today the cache loads a part in LoadParts_PartsID by reading the current GameSetting.gQuality. It loads the mesh once per part ID. It loads the materials and textures named by the option that QualityIndex picks for that quality. Materials are keyed by name and textures by path plus name, so assets of different qualities can sit side by side. The decision whether a part needs loading happens earlier, in AddPreLoad. That method refuses a part ID that is already queued or that already has an entry in dicMesh.

That check on dicMesh is where a quality switch goes wrong. The mesh is quality-independent, so once any quality has loaded a part, the part counts as done forever. Take part 1001. Its High option names material "uni_high" and its Low option names "uni_low". If it was loaded while gQuality was High, dicMesh holds 1001 and dicMaterial holds "uni_high". After the player switches to Low, the viewer's usual sequence queues nothing for 1001: PreLoadUniform, then PreLoadPlayerDefaultParts, then LoadParts. So "uni_low" is never loaded and the model stays dressed for High. Whatever consumes the cache then finds either the wrong asset or nothing for the Low names. Apart from calling LoadParts_PartsID on each part directly, the only way out is Destroy, which throws away every mesh, back number, name texture and special motion as well.

The same check also hides a smaller gap. A part whose mesh arrived through GetPartsMesh or LoadPartsMesh alone, without materials, is also refused by AddPreLoad. So its materials can never be brought in through the queue.

The fix needs the cache to know which quality each part's materials and textures were loaded for. A dictionary from part ID to that quality is enough. LoadParts_PartsID is the single place that loads all three kinds of asset for one part with the current quality, so it is where I record the entry. AddPreLoad then skips a part only when it is already queued, or when the recorded quality equals the current gQuality. Any part loaded at another quality, or never loaded through LoadParts_PartsID, goes back into the queue. The repeated loads are cheap because LoadPartsMesh, LoadMaterial and LoadTexture all return early for keys already cached.

I record the raw quality value, not the result of QualityIndex. AddPreLoad compares against the raw gQuality, and two out-of-range values mapping to Middle is not a case worth special handling here. Destroy has to clear the new dictionary with the others, or a later Initialize would believe parts are loaded that no longer exist in the cache.

With that alone, re-running the preload sequence after a quality change already picks up the new assets. Callers still need one call that does the whole job, though, including the release of old assets, without rebuilding the preload list from uniform data they may not have at hand.

So I add a public method that callers invoke after changing the quality. It walks the recorded parts and picks the ones whose recorded quality differs from the current one. For those it gathers the material names and texture keys of the quality they were loaded at. It then queues them through AddPreLoad and runs LoadParts, which loads the new-quality assets and updates the records. It must not update records while iterating, so it collects the stale IDs into a list first and calls LoadParts outside that loop.

Releasing is the delicate part. I only consider keys that the stale parts used at their old quality. I drop such a key only when no recorded part still needs it at its current quality. A material name shared between qualities therefore survives, and so does a texture shared by two parts where one of them still uses it.

I considered dropping everything in dicMaterial and dicTexture that the current parts do not name. I reject that, because the tool path loads meshes, materials and textures directly through LoadPartsMesh, LoadPartsMaterial and LoadPartsTexture without going through LoadParts_PartsID. Assets loaded that way are not recorded and would be wiped. Limiting removal to the stale parts' old keys keeps those assets unless one of them happens to carry the same name as an old-quality asset of a stale part. I accept that narrow overlap.

To gather keys I need the same selection logic as the loaders. Material one with its normal and cube, the second set only when nMaterialCount is above one, and texture one plus texture two under the same condition. The texture key is built inline in LoadTexture today, by trimming the path's trailing slash and joining with the name. I move that into a small helper that returns null for an empty name, so the loader and the key collector cannot drift apart. LoadTexture keeps its behaviour: an empty name still returns before any lookup, and the key string is identical. The collector skips empty names, so a null never reaches Dictionary.Remove.

For the earlier example, the new method finds 1001 recorded at High with the current quality Low. The stale materials are {"uni_high"}. LoadParts loads "uni_low" and records 1001 at Low. The used materials become {"uni_low"}, so "uni_high" leaves dicMaterial. If both qualities named the same material, that name would be in both sets and would stay. When every record already matches the current quality, the method returns before queuing or removing anything, so calling it without a quality change is harmless.

A caller will notice two things. The new public method exists. And AddPreLoad no longer treats a cached mesh as proof that the part is fully loaded, so parts loaded through other paths may be queued once more, with only cache hits as a result.

The release only drops references from the cache dictionaries. It does not unload the underlying assets, because the file has no unload call on AssetLoader. That matches Destroy, which also only clears the dictionaries. The existing callers keep compiling and keep getting the same results: the viewer's preload and load sequence, the tool's direct loads, and LoadBackNumber.

A test should load a part at one quality, switch gQuality and call the new method. It should then check that the new option's material and texture keys are cached and the old-only ones are gone. A second case should check that a name shared by both qualities stays cached. Another should check that a second call without a quality change leaves both dictionaries untouched. A further case should show that after Destroy, AddPreLoad queues a previously loaded part again.

@@ -14,6 +14,8 @@
 	private Dictionary<int, Texture2D> dicBackNumber = new Dictionary<int, Texture2D>();
 	private Dictionary<string, Texture2D> dicNameTexture = new Dictionary<string, Texture2D>();
 	private Dictionary<string, AnimatorOverrideController> dicSpecialMotion = new Dictionary<string, AnimatorOverrideController>();
+	// Graphic quality whose materials and textures were loaded for each part.
+	private Dictionary<int, int> dicPartsQuality = new Dictionary<int, int>();
 	// Parts asked for but not loaded yet; LoadParts loads them all.
 	private List<int> listPreLoad = new List<int>();
 
@@ -35,6 +37,7 @@
 		dicBackNumber.Clear();
 		dicNameTexture.Clear();
 		dicSpecialMotion.Clear();
+		dicPartsQuality.Clear();
 		listPreLoad.Clear();
 	}
 
@@ -99,7 +102,12 @@
 
 	private void AddPreLoad(int partsID)
 	{
-		if (partsID == -1 || listPreLoad.Contains(partsID) || dicMesh.ContainsKey(partsID))
+		if (partsID == -1 || listPreLoad.Contains(partsID))
+			return;
+
+		// A part loaded at another graphic quality is queued again for the current one.
+		int loaded;
+		if (dicPartsQuality.TryGetValue(partsID, out loaded) && loaded == (int)GameSetting.gQuality)
 			return;
 		listPreLoad.Add(partsID);
 	}
@@ -112,6 +120,46 @@
 		for (int i = 0; i < listPreLoad.Count; ++i)
 			LoadParts_PartsID(listPreLoad[i]);
 		listPreLoad.Clear();
+	}
+
+	/// <summary>
+	/// Reloads the materials and textures of every loaded part for the current graphic quality and
+	/// drops the cached ones that only the previous quality used. Call after GameSetting.gQuality changes.
+	/// </summary>
+	public void ReloadPartsForQuality()
+	{
+		int quality = (int)GameSetting.gQuality;
+		List<int> listStale = new List<int>();
+		HashSet<string> staleMaterials = new HashSet<string>();
+		HashSet<string> staleTextures = new HashSet<string>();
+		foreach (KeyValuePair<int, int> pair in dicPartsQuality)
+		{
+			if (pair.Value == quality)
+				continue;
+
+			listStale.Add(pair.Key);
+			PartsItemData data = PlayerDefinePartsItemTBL.GetData(pair.Key);
+			if (data != null)
+				CollectAssetKeys(data, pair.Value, staleMaterials, staleTextures);
+		}
+		if (listStale.Count == 0)
+			return;
+
+		for (int i = 0; i < listStale.Count; ++i)
+			AddPreLoad(listStale[i]);
+		LoadParts();
+
+		HashSet<string> usedMaterials = new HashSet<string>();
+		HashSet<string> usedTextures = new HashSet<string>();
+		foreach (KeyValuePair<int, int> pair in dicPartsQuality)
+		{
+			PartsItemData data = PlayerDefinePartsItemTBL.GetData(pair.Key);
+			if (data != null)
+				CollectAssetKeys(data, pair.Value, usedMaterials, usedTextures);
+		}
+
+		RemoveUnused(dicMaterial, staleMaterials, usedMaterials);
+		RemoveUnused(dicTexture, staleTextures, usedTextures);
 	}
 
 	public void LoadParts_PartsID(int partsID)
@@ -124,6 +172,7 @@
 		LoadPartsMesh(data);
 		LoadPartsMaterial(data, quality);
 		LoadPartsTexture(data, quality);
+		dicPartsQuality[partsID] = quality;
 	}
 
 	public Object LoadPartsMesh(PartsItemData data)
@@ -180,13 +229,55 @@
 
 	private void LoadTexture(string path, string name)
 	{
+		string key = TextureKey(path, name);
+		if (key == null || dicTexture.ContainsKey(key))
+			return;
+		dicTexture.Add(key, AssetLoader.LoadAsset<Texture2D>(ResourcePathConfig.g_PartsTexturePath, key));
+	}
+
+	private string TextureKey(string path, string name)
+	{
 		if (string.IsNullOrEmpty(name))
-			return;
-
-		string key = string.IsNullOrEmpty(path) ? name : path.TrimEnd('/') + "/" + name;
-		if (dicTexture.ContainsKey(key))
-			return;
-		dicTexture.Add(key, AssetLoader.LoadAsset<Texture2D>(ResourcePathConfig.g_PartsTexturePath, key));
+			return null;
+		return string.IsNullOrEmpty(path) ? name : path.TrimEnd('/') + "/" + name;
+	}
+
+	// Gathers the material names and texture keys that a part uses at the given quality.
+	private void CollectAssetKeys(PartsItemData data, int quality, HashSet<string> materials, HashSet<string> textures)
+	{
+		if (data.option == null)
+			return;
+
+		PartsItemOption option = data.option[QualityIndex(quality)];
+		if (option == null)
+			return;
+
+		AddKey(materials, option.szMaterial1);
+		AddKey(materials, option.szNormal1);
+		AddKey(materials, option.szCube1);
+		AddKey(textures, TextureKey(option.szTexture1Path, option.szTexture1));
+		if (option.nMaterialCount > 1)
+		{
+			AddKey(materials, option.szMaterial2);
+			AddKey(materials, option.szNormal2);
+			AddKey(materials, option.szCube2);
+			AddKey(textures, TextureKey(option.szTexture2Path, option.szTexture2));
+		}
+	}
+
+	private static void AddKey(HashSet<string> keys, string key)
+	{
+		if (!string.IsNullOrEmpty(key))
+			keys.Add(key);
+	}
+
+	private static void RemoveUnused<T>(Dictionary<string, T> dic, HashSet<string> stale, HashSet<string> used)
+	{
+		foreach (string key in stale)
+		{
+			if (!used.Contains(key))
+				dic.Remove(key);
+		}
 	}
 
 	public Object GetPartsMesh(int partsID)
